While the quick-match screen waits for an opponent, its title stays on "Prepare for the match!" however long the search takes. Nothing tells the player whether the game is still looking or has frozen, so people may leave a search that is working. Please make the wait visibly alive: the opponent loading image should turn, and once a search has lasted a few seconds the title should show how long it has been running. Short searches keep today's title. Turning speed and that initial delay should be adjustable in the inspector. Everything stops when the search ends.

When ScreenStatus becomes LoadingOpponent, the setter writes "Prepare for the match!" to the title, hides guestTeamPannel and shows guestTeamLoadingPannel. That is all the case does, and it happens once, at the moment of the assignment. Nothing there gives the screen a reason to change again until the status moves on, so a search of two seconds and a search of two minutes look the same to the player.

The screen already holds a Transform called guestTeamLoadingImage, next to the loading panel in the inspector fields. The LoadingOpponent case does not touch it. It is the natural thing to move while the panel is up, so I use it instead of asking for a new object in the scene. Whether the scene already animates that image by other means still has to be checked; if it does, setting the new speed to 0 leaves the image to whatever drives it now.

For the title I want a running time, but not from the first frame. A quick search would otherwise flash a counter for a second and then jump to the countdown text, which is noisier than what players get today. So the present title stays for the first three seconds by default, and only then gives way to the elapsed time. The delay is an inspector value like the speed, and 0 shows the time from the start.

The countdown here is driven by TimerStart and a coroutine, so a second coroutine for the search is the obvious alternative. I prefer Update. A coroutine cannot be started on an inactive GameObject, and I do not know that the screen is always active when Initialize assigns the status. A coroutine would also need its handle kept and stopped whenever the search ends or starts again. With Update, a single flag that the setter recomputes on each assignment covers all of that, and the image needs per-frame movement anyway.

The flag is separate from the status on purpose. LoadingOpponent is probably also the value a fresh screen holds before Initialize has run, so testing the status alone in Update could start rewriting the title on a screen nobody has opened. Setting _isSearching inside the ScreenStatus setter means it is true only after LoadingOpponent has really been assigned, and false as soon as WaitingForTimer or StartMatch is. The title those later states write therefore cannot be overwritten by a late search update.

Elapsed time is the difference between Time.unscaledTime now and at the start of the search, not a sum of frame deltas. If the screen is inactive for part of the search, Update does not run, but the difference still comes out right on the next frame. I take the unscaled clock because the player is waiting in real time; a time scale left at zero by some other part of the game must not freeze the very thing that shows the search is alive. The image uses Time.unscaledDeltaTime for the same reason.

Take a search that has lasted 75 seconds. Under the present lines the title still reads "Prepare for the match!". Under the new lines the whole seconds are 75, which is past the delay of 3, so the title reads "Searching for an opponent 1:15". The two-digit format matters for small remainders: at 65 seconds the player sees 1:05 and not 1:5.

Now take an opponent who connects after 2.9 seconds. The cast truncates 2.9 to 2, and 2 is below the default delay, so the title is never replaced during the search and the player goes from today's text straight to the next state. At exactly 3 seconds the first counter would appear as 0:03. During either search the image turns at 180 degrees per second by default, which is 3 degrees in a frame of one sixtieth of a second and a full turn every two seconds.

Writing Title.text on every frame would build a new string each time for a value that changes once a second. I remember the last whole second shown and skip the write when it has not changed. Starting that memory at -1 matters when the delay is 0: the first second is then 0, differs from -1, and is shown. Assigning LoadingOpponent again restarts both the clock and this memory, so a second search on the same screen begins again from the original title.

The image needs one allowance. A scene may have left guestTeamLoadingImage unassigned without any visible harm, and the title time is useful without it. I therefore treat the image as optional and skip only the turning when it is missing. I also leave its rotation where it stops when the search ends, because the loading panel is hidden at that point and forcing a fixed rotation could lose one chosen in the scene.

Nothing public changes its name or type. LoadingScene fetches this screen by its type and screen type, and that keeps working as it is. The comments do need care: the one above the switch describes what each state does, the one in Initialize says why the status is set before subscribing, and the overview at the top of the file describes how the title is refreshed. Each should mention the search time so that they stay complete.

A play mode test should assign LoadingOpponent with a short delay and check three things: the title is still "Prepare for the match!" before the delay passes, it shows the elapsed time afterwards, and the image's rotation has changed. It should then assign StartMatch, let some frames pass, and check that the title and the rotation both stay put. Assigning LoadingOpponent a second time and seeing the original title return would pin down the restart. A screen with no image assigned should still show the time.

@@ -5,7 +5,8 @@
  * starts the countdown coroutine. The lobby's opponent-connected event moves the screen from
  * LoadingOpponent to WaitingForTimer, and the coroutine finishes by setting StartMatch. The
  * TimerSeconds setter rewrites the title on every change, so each decrement refreshes the
- * countdown text.
+ * countdown text. While the opponent search runs, Update turns the loading image and, after a
+ * short delay, writes the elapsed search time to the title.
  */
 using System.Collections;
 using Assets.Content.Scripts.AdsAndPurchasing;
@@ -73,6 +74,19 @@
         [SerializeField]
         private Transform guestTeamLoadingImage;
 
+        /// <summary>
+        /// How fast the loading image turns clockwise during the search. Zero keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float _loadingImageDegreesPerSecond = 180f;
+
+        /// <summary>
+        /// How many seconds a search lasts before the title shows its elapsed time. Zero shows it
+        /// from the start.
+        /// </summary>
+        [SerializeField]
+        private int _searchTimeDelaySeconds = 3;
+
         [SerializeField]
         private Animator _startGameAnimator;       
 
@@ -82,6 +96,13 @@
 
         Vector2 _homePanelPosition;
         Vector2 _guestPanelPosition;
+
+        // True only after LoadingOpponent has been assigned and until another status replaces it.
+        bool _isSearching;
+        // Time.unscaledTime at the start of the current search.
+        float _searchStartTime;
+        // The last whole second written to the title, or -1 when none has been written yet.
+        int _shownSearchSeconds = -1;
 
         /// <summary>
         /// The starting countdown in seconds. Initialize overwrites it from the lobby's delay, so
@@ -111,13 +132,15 @@
             set
             {
                 _screenStatus = value;
-                // LoadingOpponent hides the guest team panel behind the loading panel, and
-                // WaitingForTimer swaps them back and starts the countdown. StartMatch only
-                // changes the title.
+                _isSearching = _screenStatus == NextMatchScreenStatus.LoadingOpponent;
+                // LoadingOpponent hides the guest team panel behind the loading panel and starts
+                // the search time, and WaitingForTimer swaps them back and starts the countdown.
+                // StartMatch only changes the title.
                 switch (_screenStatus)
                 {
                     case NextMatchScreenStatus.LoadingOpponent:
                         Title.text = "Prepare for the match!";
+                        SearchStart();
                         guestTeamPannel.SetActive(false);
                         guestTeamLoadingPannel.SetActive(true);                        
                         break;
@@ -142,8 +165,8 @@
             timerSeconds = (int)(ApplicationController.Instance.PvPMatchLobby._afterPlayerConnectedDelay);
             // Clears any pending run trigger so this screen starts without it.
             _startGameAnimator.ResetTrigger(_runAnimationTrigger);
-            // Set before subscribing and joining, so the loading panel is already showing when the
-            // opponent search begins.
+            // Set before subscribing and joining, so the loading panel is already showing and the
+            // search time is already counting when the opponent search begins.
             ScreenStatus = NextMatchScreenStatus.LoadingOpponent;
             ApplicationController.Instance.PvPMatchLobby.OnOpponentConnected += OnOpponentSet;
             _homePlayerInformation = _uiController.GetData.PlayerInformation;
@@ -191,6 +214,47 @@
             _guestTeamIconHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(_guestPlayerInformation.TeamId);
         }        
 
+        void SearchStart()
+        {
+            _searchStartTime = Time.unscaledTime;
+            _shownSearchSeconds = -1;
+        }
+
+        void Update()
+        {
+            if (!_isSearching)
+            {
+                return;
+            }
+
+            SpinLoadingImage();
+            UpdateSearchTime();
+        }
+
+        void SpinLoadingImage()
+        {
+            // The image is optional: without it the title still shows the search time.
+            if (guestTeamLoadingImage == null)
+            {
+                return;
+            }
+
+            guestTeamLoadingImage.Rotate(0f, 0f, -_loadingImageDegreesPerSecond * Time.unscaledDeltaTime);
+        }
+
+        void UpdateSearchTime()
+        {
+            // Unscaled time keeps counting even if the game's time scale is zero.
+            int seconds = (int)(Time.unscaledTime - _searchStartTime);
+            if (seconds < _searchTimeDelaySeconds || seconds == _shownSearchSeconds)
+            {
+                return;
+            }
+
+            _shownSearchSeconds = seconds;
+            Title.text = string.Format("Searching for an opponent {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         void TimerStart()
         {
             // The coroutine runs on this MonoBehaviour, so Unity stops it if the GameObject is
